Collecting step information walks the background, IR-receive, macro, subroutine and sentence groups twice, and each walk is spelled out in full as its own run of near-identical loops. A group added to one pass and forgotten in the other would be collected only once, with nothing in the code to reveal it. Have the group list and its order stated in one place, and the per-step collection too. Behaviour must not change: same steps, same order, two rounds, interrupt steps ahead of the other main steps in the first round, same progress values.

CollectInfo does one simple thing in a long-winded way. It sends the main paths through collectPaths, then walks six further groups: both background sets, the IR-receive paths, macros, subroutines and sentences. After that it walks the main paths again and repeats the same six groups. Every walk is a four-line foreach whose only body is step.collectInformation(provider), so the method is mostly braces around a list of collections.

The weakness is that the list of groups exists twice. The comment above the second pass promises that it repeats every group in the first pass's order, but only careful typing keeps that promise. If someone adds a seventh group to the first run of loops and misses the second, the program still compiles and the new steps simply get one call where all others get two. Some steps may depend on flags that later steps raise, which is probably why there are two passes at all, so the mistake could surface far from its cause.

There are two layers of repetition, and I want to treat them separately. The inner one is the loop that calls collectInformation on each step; it appears in both passes and twice more in collectPaths. The outer one is the ordered list of six groups. A small collectSteps method takes care of the first, and collectRemaining, which holds the group list, takes care of the second. With only collectSteps the loops would shrink to single lines, but the list would still be written twice, and that is the part that can drift.

Wrapping the whole body in a loop that runs two times is the obvious shortcut, and it is wrong here. The two passes do not treat the main paths alike. The first goes through collectPaths, which takes interrupt paths first, copies the temp flags, then takes the rest. The second walks paths.Paths in its own order with no promotion. Calling collectPaths twice would run the promotion again after ordinary steps have raised their temp flags, and would set interrupt flags that are not set today. So the main paths stay as two distinct calls, and only the tail is shared.

I also consider building one combined sequence with Concat and enumerating it twice. It reads well, but it fetches Bg1Paths, Macros, Sentences and the others when the sequence is built, before any of those steps has run. Today each property is read when its loop is reached. If collecting one group can register something in a later one, or if a property hands back a fresh collection on each read, the combined form could see different contents. I cannot rule that out from this code, so a method whose statements read each property in turn is the safer choice.

The same care applies to collectSteps. It takes an IEnumerable of Model.Step and enumerates it directly, without ToList. The SelectMany, Where and OfType queries remain lazy, so elements are still pulled one at a time while steps are being collected, exactly as the present foreach statements do. If a step changes the collection it is being read from, the outcome is whatever it is now, including any exception the enumerator throws.

The services are the next question. collectRemaining needs five of them, and it could ask the provider itself, which would give it no parameters at all. That would look up the services once per pass instead of once per run, and whether the provider returns the same instance each time is its own business. I keep the lookups in CollectInfo and pass the results along. Five parameters is a long signature, but it is private, has two calls, and keeps the single lookup intact. The comment by those lookups should say so, since it now explains the shape of the method.

The IR-receive group is the one that is not like the others. It reads Steps rather than StepsImpl and filters with OfType, so entries that are not Model.Step are passed over. That filter and the comment explaining it move into collectRemaining together. Having it in one place is a gain in itself, because today the explanation sits only beside the first of the two IR loops.

One typing point deserves attention. A foreach with an explicit Model.Step variable would quietly insert a cast if the elements had a wider static type, while an argument of type IEnumerable of Model.Step needs the element type to fit already. The StepsImpl members are probably sequences of Step, since only the IR group needs a filter, so the calls should bind as they stand. If one did not, the compiler would say so at once; it could not turn into a runtime difference.

collectPaths currently takes the provider as an argument although the class holds it in a field, and CollectInfo passes that very field. Once collectSteps uses the field, keeping the argument would leave two routes to the same object inside one method. I drop the parameter; the method is private, and its config lookup then resolves to the field, which is the same provider. The lookup stays between the interrupt steps and the six checks, so its timing is unchanged.

I leave the six promotion checks alone. They are repetitive too, but each is a readable one-line pair of flags, and folding them into a helper or a table would hide which flag goes with which. They also have nothing to do with the two passes getting out of step.

A concrete case: suppose Paths holds an ordinary path with step B followed by an interrupt path with step I, and there is one sentence with step A and nothing else. Today the first pass calls I, then B, then A, and the second calls B, then I, then A. Under the new code collectPaths gives I and B, collectRemaining gives A, the direct collectSteps call gives B and I, and collectRemaining gives A again. The sequence is I, B, A, B, I, A both ways, and progress is 0 before it and 100 after it.

For a second case, take an IR-receive path whose Steps contain a Model.Step R and some other kind of step X. The present loops call R once per pass and skip X both times. The new call uses the same OfType expression, so R gets two calls and X gets none.

A test worth having would use stub services with one recording step in each group and an interrupt path placed after an ordinary one, then compare the full call order with the expected one. It should also check that a temp flag raised only by a non-interrupt main step does not raise its _INTERRUPT counterpart by the end of CollectInfo, since that is what a careless merging of the passes would break. A foreign step in the IR path completes it. Nothing about the public surface changes, so callers have nothing to adapt.

@@ -3,7 +3,7 @@
  * IR-receive, macro, subroutine and sentence paths from the service provider. Main paths go first
  * through collectPaths, where interrupt steps are collected before the others so that
  * temporary-variable flags they raise can be copied into interrupt-specific flags. The remaining
- * groups follow, then the main paths and every other group are walked again in the same order, so
+ * groups follow in collectRemaining, then the main paths and those groups are walked again, so
  * each step's collectInformation runs twice. Progress is reported as 0 at the start and 100 at the
  * end.
  */
@@ -38,72 +38,35 @@
             ProgressHandler.ProgressChange(0);
             var paths = provider.GetService<IPathService>();
             var irr = provider.GetService<IIrReceivePathService>();
-            // The macro, subroutine and sentence services are fetched once here and reused by both
+            // All five services are fetched once here and handed to collectRemaining in both
             // passes below.
             var macro = provider.GetService<IMacroResolver>();
             var sub = provider.GetService<ISubroutineService>();
             var sen = provider.GetService<ISentenceService>();
-            collectPaths(paths.Paths, provider);
-
-
-            foreach (Model.Step step in paths.Bg1Paths.SelectMany(kvp => kvp.StepsImpl))
-            {
-                step.collectInformation(provider);
-            }
-            foreach (Model.Step step in paths.Bg2Paths.SelectMany(kvp => kvp.StepsImpl))
-            {
-                step.collectInformation(provider);
-            }
-            // OfType keeps only Model.Step entries from the IR-receive steps, so other IQCodeStep
-            // kinds are skipped instead of failing the foreach cast.
-            foreach (Model.Step step in irr.Paths.SelectMany(o => o.Steps).OfType<Model.Step>())
-            {
-                step.collectInformation(provider);
-            }
-            foreach (Model.Step step in macro.Macros.SelectMany(kvp => kvp.StepsImpl))
-            {
-                step.collectInformation(provider);
-            }
-            foreach (Model.Step step in sub.Subroutines.SelectMany(kvp => kvp.StepsImpl))
-            {
-                step.collectInformation(provider);
-            }
-            foreach (Model.Step step in sen.Sentences.SelectMany(kvp => kvp.StepsImpl))
-            {
-                step.collectInformation(provider);
-            }
+            collectPaths(paths.Paths);
+            collectRemaining(paths, irr, macro, sub, sen);
             // The second pass starts here with the main paths, which collectPaths already covered,
             // and repeats every group in the first pass's order.
-            foreach (Model.Step step in paths.Paths.SelectMany(kvp => kvp.StepsImpl))
-            {
-                step.collectInformation(provider);
-            }
+            collectSteps(paths.Paths.SelectMany(kvp => kvp.StepsImpl));
+            collectRemaining(paths, irr, macro, sub, sen);
+            ProgressHandler.ProgressChange(100);
+        }
 
-            foreach (Model.Step step in paths.Bg1Paths.SelectMany(kvp => kvp.StepsImpl))
-            {
-                step.collectInformation(provider);
-            }
-            foreach (Model.Step step in paths.Bg2Paths.SelectMany(kvp => kvp.StepsImpl))
-            {
-                step.collectInformation(provider);
-            }
-            foreach (Model.Step step in irr.Paths.SelectMany(o => o.Steps).OfType<Model.Step>())
-            {
-                step.collectInformation(provider);
-            }
-            foreach (Model.Step step in macro.Macros.SelectMany(kvp => kvp.StepsImpl))
-            {
-                step.collectInformation(provider);
-            }
-            foreach (Model.Step step in sub.Subroutines.SelectMany(kvp => kvp.StepsImpl))
-            {
-                step.collectInformation(provider);
-            }
-            foreach (Model.Step step in sen.Sentences.SelectMany(kvp => kvp.StepsImpl))
-            {
-                step.collectInformation(provider);
-            }
-            ProgressHandler.ProgressChange(100);
+        /// <summary>
+        /// Collects every group other than the main paths, in the order both passes share. Each
+        /// group is read from its service only when its turn comes.
+        /// </summary>
+        private void collectRemaining(IPathService paths, IIrReceivePathService irr,
+            IMacroResolver macro, ISubroutineService sub, ISentenceService sen)
+        {
+            collectSteps(paths.Bg1Paths.SelectMany(kvp => kvp.StepsImpl));
+            collectSteps(paths.Bg2Paths.SelectMany(kvp => kvp.StepsImpl));
+            // OfType keeps only Model.Step entries from the IR-receive steps, so other IQCodeStep
+            // kinds are skipped.
+            collectSteps(irr.Paths.SelectMany(o => o.Steps).OfType<Model.Step>());
+            collectSteps(macro.Macros.SelectMany(kvp => kvp.StepsImpl));
+            collectSteps(sub.Subroutines.SelectMany(kvp => kvp.StepsImpl));
+            collectSteps(sen.Sentences.SelectMany(kvp => kvp.StepsImpl));
         }
 
         /// <summary>
@@ -112,12 +75,9 @@
         /// steps run after the promotion, a temp used only by them does not raise an interrupt flag
         /// within this call.
         /// </summary>
-        private void collectPaths(IEnumerable<QCodePath> paths, IServiceProvider provider)
+        private void collectPaths(IEnumerable<QCodePath> paths)
         {
-            foreach (Step st in paths.Where(o => o.Type == PathType.INTERRUPT).SelectMany(o => o.StepsImpl))
-            {
-                st.collectInformation(provider);
-            }
+            collectSteps(paths.Where(o => o.Type == PathType.INTERRUPT).SelectMany(o => o.StepsImpl));
             var config = provider.GetService<IProgramConfig>();
             // For example, if an interrupt step set VAROP_TEMP1L, VAROP_TEMP1L_INTERRUPT is set
             // here; the six checks are independent, one per low or high half of temps 1 to 3.
@@ -127,11 +87,18 @@
             if (config.IsAnySet(ConfigId.VAROP_TEMP2H)) config.Set(ConfigId.VAROP_TEMP2H_INTERRUPT);
             if (config.IsAnySet(ConfigId.VAROP_TEMP3L)) config.Set(ConfigId.VAROP_TEMP3L_INTERRUPT);
             if (config.IsAnySet(ConfigId.VAROP_TEMP3H)) config.Set(ConfigId.VAROP_TEMP3H_INTERRUPT);
-            foreach (Step st in paths.Where(o => o.Type != PathType.INTERRUPT).SelectMany(o => o.StepsImpl))
+            collectSteps(paths.Where(o => o.Type != PathType.INTERRUPT).SelectMany(o => o.StepsImpl));
+        }
+
+        /// <summary>
+        /// Calls collectInformation once on each step, pulling the steps lazily as it goes.
+        /// </summary>
+        private void collectSteps(IEnumerable<Model.Step> steps)
+        {
+            foreach (Model.Step step in steps)
             {
-                st.collectInformation(provider);
+                step.collectInformation(provider);
             }
-
         }
     }
 }
